Drawing the pack slots on the main screen spells out the four club slots by hand twice: once in the check for whether any countdown is still running, and again in the switch that loads each slot. It also repeats the long path to each slot's parent many times. Removing the previous pack is fragile too. If the slots are redrawn twice in the same frame, a slot can end up showing two packs, and a stray extra child can break the redraw. Slot drawing should read each slot the same way and always leave exactly one pack per drawn slot.

drawPackSlots does two passes over the four club pack slots. The first pass is an if/else. It checks whether all four slotNPackDate values are zero or less. If not, it runs four near-identical blocks, one per slot. Each block looks up the open time for that slot's level, adds it to the stored date, and sets packSlotsActive when the finish time is still ahead of date_now. The second pass is the drawing loop. It starts with a four-case switch that copies slotNPackLevel, slotNPackDate and slotNPackArena into the shared locals and sets packVarName to "PackSlot1" through "PackSlot4". So the mapping from slot number to club fields lives in two places that have to be kept in step by hand. They already differ in shape: one is a chain of ifs with inconsistent indentation, the other is a switch.

The same duplication shows up in the scene lookups. The chain gameCanvas.transform.Find("ScreenScroller").Find("MainScreen").Find("CardSlots").Find(packVarName) is written out for the child count check and the Destroy. It is written again when hiding and showing the "Text" label, and once more as the parent in each of the three Instantiate calls. That is seven copies of the same path in the loop. Any rename in the scene has to be repeated in each one.

The old-instance cleanup is the part that is actually fragile. It relies on the slot having exactly its "Text" label plus one instance named "packSlotTemplate". When childCount is above one, it calls Find("packSlotTemplate") and destroys what comes back. The comment already says that Destroy only takes effect at the end of the frame. So suppose drawPackSlots runs twice in one frame. Drawing is triggered from several places, each calling drawPackSlots(0), so this is probably reachable. The first call schedules the old instance O for destruction and adds a new instance A. The second call then sees three children: Text, O and A. Find by name probably returns O, since O comes first in sibling order. O is scheduled again, A survives, and a third instance B is added. The slot ends up showing A and B stacked. There is a second weakness. Any extra child with a different name makes childCount above one while Find("packSlotTemplate") returns null, and .gameObject on that null throws, which aborts the draw for every remaining slot.

I want one place that maps a 1-based slot number to its level, date and arena. I will make it a private method with out parameters, and both passes will call it. I will use 1-based numbers because that is already the file's convention: packSlotHide is 1-based on entry, and the packSlot values handed to ShopBuyPack and PackModalController are i + 1. A number outside 1 to 4 falls into a default branch that reports level 0, date 0 and arena 0. The drawing code already treats that as an empty slot, and the countdown check skips it. The date comes back as a double, because packDateVar is a double and the old code assigned the club date straight into it. The level and arena come back as int, matching packLevelVar and packArenaVar.

The precheck then becomes a loop from 1 to 4. Each step reads the slot, and if its date is above zero, computes the finish time and sets packSlotsActive when that time is after date_now. After the loop, packsAllLocked is simply the negation of packSlotsActive. That is exactly the old result. When every date is zero or less, no block runs, packSlotsActive stays false, and packsAllLocked comes out true, as in the old first branch. Otherwise the old else branch set it to false and flipped it to true only when packSlotsActive was still false. The comparisons keep their exact form: greater than zero for "started", and finish time strictly greater than date_now for "still counting". The example comment about a date of 1000 with an open time of 3600 moves into the loop unchanged.

For example, take slot 1 with date 1000, a level whose open time is 3600, and date_now 5000, with the other three dates at zero. The old code skips the all-locked branch and computes 4600 for slot 1. That is not above 5000, so packSlotsActive stays false and packsAllLocked becomes true. The new loop computes the same 4600 for slot 1, skips the other three, and gets the same true. With date_now 4000 instead, both versions see 4600 above 4000, so packsAllLocked is false and unstarted slots get packSlotLocked rather than packSlotUnlock.

The loop reuses packLevelVar, packDateVar, packArenaVar and epoch_PackOpenTimeVar as scratch, as the old blocks did with packDateVar and epoch_PackOpenTimeVar. That is safe because the drawing loop reloads all of them for every slot it draws before reading them. The epoch value is recomputed inside the level-above-zero branch before use. I will name the loop variable checkSlot so it cannot collide with the slot number declared in the drawing loop's body.

In the drawing loop, the switch becomes a single call with slotNumber = i + 1. packVarName is still set, now as "PackSlot" + slotNumber, because the debug logging uses it. A second helper resolves the slot's parent Transform from the slot number using the same path as before. I resolve it once per slot into slotHolder and use it for the label toggles and all three Instantiate parents. The skip check for packSlotHide still runs first, so a skipped slot is never resolved or touched. That keeps the existing comment true: a skipped slot's old instance and Text stay as they were.

For removal, the third helper walks the slot's children from last to first and handles every child named "packSlotTemplate". Each one is deactivated, detached with SetParent(null, false), and passed to Destroy. Detaching is the key step. The instance leaves the slot at once rather than at the end of the frame, so a second draw in the same frame no longer counts it. Deactivating first means the detached object never renders or takes input during the rest of the frame. Walking backwards keeps the indices valid while children are removed. Children with other names are left alone, so the "Text" label is never touched and an unexpected child no longer causes a null dereference.

Revisiting the same-frame example: the first call detaches O and adds A. The second call finds only Text and A under the slot, detaches A, and adds B. The slot ends with exactly Text and B. A single draw per frame behaves as before: one old instance goes away and one new one appears.

I considered keeping the childCount check and only switching the Find to a loop. But childCount would still include instances that are pending destruction, which is exactly the trap. The name test alone is the reliable signal, because the drawing loop renames every instance to "packSlotTemplate" once its branch has finished setting it up.

No public signature changes. drawPackSlots(0) keeps its meaning, and the pauseDrawPackSlots early return and the countdown fields are untouched. The new methods are private, and their names are specific enough to avoid clashing with members in the other partial files. The comment above the cleanup has to be rewritten, because it describes the child count logic that no longer exists.

A test should pin down four things. With all dates at zero, every levelled slot gets the unlock template. With one slot counting and another unstarted, the unstarted one gets the locked template. Calling drawPackSlots(0) twice in a frame leaves exactly one "packSlotTemplate" child per slot after the frame ends. Passing 2 leaves slot 2's existing instance and label exactly as they were.

@@ -36,62 +36,28 @@
         // stay null.
         packSlotPacks = new GameObject[4];
 
-        //check pack slots all locked
-        if ((gameData.clubData.slot1PackDate <= 0) && (gameData.clubData.slot2PackDate <= 0) && (gameData.clubData.slot3PackDate <= 0) && (gameData.clubData.slot4PackDate <= 0))
-        {
-            // packs are locked or ready to open - a new club with all locked
-            packsAllLocked = true;
-        }
-        else
-        {
-            //any pack slots unlocked?
-            packsAllLocked = false;
-
-            //open any pack slots on server side ready?
-            if (gameData.clubData.slot1PackDate > 0)
-            {
-               
-              epoch_PackOpenTimeVar = Util.GetPackOpenNowTime(gameData.clubData.slot1PackLevel);
-              // The stored slot date is when the unlock started, and adding the level's open time
-              // gives when it finishes. Example: date 1000 with an open time of 3600 finishes at
-              // 4600, so the slot is still counting while date_now is below 4600.
-              packDateVar = gameData.clubData.slot1PackDate + epoch_PackOpenTimeVar;
-               
-                //Logic dicating if pack slots present destroy
-                if (packDateVar > date_now) { packSlotsActive = true; } 
-            }
-            // Every slot is checked with no early exit; any one still counting is enough to set
-            // packSlotsActive.
-            if (gameData.clubData.slot2PackDate > 0)
-            {
-               
-              epoch_PackOpenTimeVar = Util.GetPackOpenNowTime(gameData.clubData.slot2PackLevel);
-              packDateVar = gameData.clubData.slot2PackDate + epoch_PackOpenTimeVar;
-                //Logic dicating if pack slots present destroy
-                if (packDateVar > date_now) { packSlotsActive = true; } 
-            }
-
-            if (gameData.clubData.slot3PackDate > 0)
-            {
-               
-              epoch_PackOpenTimeVar = Util.GetPackOpenNowTime(gameData.clubData.slot3PackLevel);
-                packDateVar = gameData.clubData.slot3PackDate + epoch_PackOpenTimeVar;
-
-                //Logic dicating if pack slots present destroy
-                if (packDateVar > date_now) { packSlotsActive = true; } 
-            }
-            if (gameData.clubData.slot4PackDate > 0)
-            {
-               
-              epoch_PackOpenTimeVar = Util.GetPackOpenNowTime(gameData.clubData.slot4PackLevel);
-                packDateVar = gameData.clubData.slot4PackDate + epoch_PackOpenTimeVar;
-                //Logic dicating if pack slots present destroy
-                if (packDateVar > date_now) { packSlotsActive = true; } 
-            }
-
-            //if none of the pack timers are in the future, allow all packs to be unlocked again
-            if (packSlotsActive == false) { packsAllLocked = true; }
-        }
+        //check whether any pack slot is still counting down. A slot with a date of 0 or less has not
+        //started unlocking, and one whose finish time has passed is ready to open; neither counts.
+        // Every slot is checked with no early exit; any one still counting is enough to set
+        // packSlotsActive.
+        for (int checkSlot = 1; checkSlot <= 4; checkSlot++)
+        {
+            readPackSlotClubData(checkSlot, out packLevelVar, out packDateVar, out packArenaVar);
+
+            if (packDateVar > 0)
+            {
+                epoch_PackOpenTimeVar = Util.GetPackOpenNowTime(packLevelVar);
+                // The stored slot date is when the unlock started, and adding the level's open time
+                // gives when it finishes. Example: date 1000 with an open time of 3600 finishes at
+                // 4600, so the slot is still counting while date_now is below 4600.
+                packDateVar = packDateVar + epoch_PackOpenTimeVar;
+
+                if (packDateVar > date_now) { packSlotsActive = true; }
+            }
+        }
+
+        //if none of the pack timers are in the future, allow all packs to be unlocked again
+        packsAllLocked = !packSlotsActive;
 
 
 
@@ -103,47 +69,15 @@
             // its old instance is not destroyed and its Text is not touched.
             if (packSlotHide == i) { continue; }
 
-            switch (i)
-            {
-                case 0:
-                    packLevelVar = gameData.clubData.slot1PackLevel;
-                    packDateVar = gameData.clubData.slot1PackDate;
-                    packArenaVar = gameData.clubData.slot1PackArena;
-                    packVarName = "PackSlot1";
-                    break;
-                case 1:
-                    packLevelVar = gameData.clubData.slot2PackLevel;
-                    packDateVar = gameData.clubData.slot2PackDate;
-                    packArenaVar = gameData.clubData.slot2PackArena;
-                    packVarName = "PackSlot2";
-
-                    break;
-                case 2:
-                    packLevelVar = gameData.clubData.slot3PackLevel;
-                    packDateVar = gameData.clubData.slot3PackDate;
-                    packArenaVar = gameData.clubData.slot3PackArena;
-                    packVarName = "PackSlot3";
-
-                    break;
-                case 3:
-                    packLevelVar = gameData.clubData.slot4PackLevel;
-                    packDateVar = gameData.clubData.slot4PackDate;
-                    packArenaVar = gameData.clubData.slot4PackArena;
-                    packVarName = "PackSlot4";
-                    break;
-                default:
-                    break;
-            }
-
-
-            // Each slot holds its "Text" label plus, after an earlier draw, one instance named
-            // "packSlotTemplate". More than one child means that instance is still there and must
-            // be removed before a new one is added. Unity's Destroy only takes effect at the end
-            // of the frame, so within the same frame the old instance still counts as a child.
-            if (gameCanvas.transform.Find("ScreenScroller").Find("MainScreen").Find("CardSlots").Find(packVarName).childCount > 1)
-            {
-                Destroy(gameCanvas.transform.Find("ScreenScroller").Find("MainScreen").Find("CardSlots").Find(packVarName).Find("packSlotTemplate").gameObject);
-            }
+            int slotNumber = i + 1;
+            readPackSlotClubData(slotNumber, out packLevelVar, out packDateVar, out packArenaVar);
+            packVarName = "PackSlot" + slotNumber;
+            Transform slotHolder = findPackSlotHolder(slotNumber);
+
+            // Each slot holds its "Text" label plus, after an earlier draw, the instance named
+            // "packSlotTemplate". Every such instance is removed before a new one is added, even
+            // when the slots are drawn more than once in the same frame.
+            clearPackSlotInstances(slotHolder);
            
             Util.DebugLog(packVarName + "packLevelVar: " + packLevelVar + "packDateVar: " + packDateVar);
 
@@ -151,7 +85,7 @@
             if (packLevelVar > 0)
             {
                 //Ready to unlock pack so hide the unlock text if shown
-                gameCanvas.transform.Find("ScreenScroller").Find("MainScreen").Find("CardSlots").Find(packVarName).Find("Text").gameObject.SetActive(false);
+                slotHolder.Find("Text").gameObject.SetActive(false);
 
               // The open time for this slot's level is reused below, both for the finish time and
               // for the hours or seconds shown on unstarted slots.
@@ -175,7 +109,7 @@
 
                         //pack is unlocked i.e. countdown timer is 0, so show the open pack button
                      
-                        packSlotPacks[i] = Instantiate(packSlotOpen, gameCanvas.transform.Find("ScreenScroller").Find("MainScreen").Find("CardSlots").Find(packVarName), false);
+                        packSlotPacks[i] = Instantiate(packSlotOpen, slotHolder, false);
 
                         //assign pack values to the new card slot pack
                         packSlotPacks[i].transform.GetComponent<ShopBuyPack>().packLevel = packLevelVar;
@@ -196,7 +130,7 @@
                       
 
                         //pack is locked so show counting down pack and timer held in packDateVar
-                        packSlotPacks[i] = Instantiate(packSlotCountDown, gameCanvas.transform.Find("ScreenScroller").Find("MainScreen").Find("CardSlots").Find(packVarName), false);
+                        packSlotPacks[i] = Instantiate(packSlotCountDown, slotHolder, false);
 
                         packSlotPacks[i].transform.Find("OpenNowText").GetComponent<Text>().text = Translation.GetText("pack-open-now");
 
@@ -292,7 +226,7 @@
                     // The two templates differ in children. That is why the label goes to
                     // "StartUnlockImage/Text" in one case and to "Text (1)" in the other.
                     GameObject displayTemplate = packsAllLocked ? packSlotUnlock : packSlotLocked;
-                    packSlotPacks[i] = Instantiate(displayTemplate, gameCanvas.transform.Find("ScreenScroller").Find("MainScreen").Find("CardSlots").Find(packVarName), false);
+                    packSlotPacks[i] = Instantiate(displayTemplate, slotHolder, false);
 
                     //wire up the button's onclick
                     packSlotPacks[i].transform.GetComponent<PackModalController>().packSlot = i + 1;
@@ -365,9 +299,66 @@
             else
             {
                 // A slot with level 0 or less is empty and only shows its Text label.
-                gameCanvas.transform.Find("ScreenScroller").Find("MainScreen").Find("CardSlots").Find(packVarName).Find("Text").gameObject.SetActive(true);
-            }
-
+                slotHolder.Find("Text").gameObject.SetActive(true);
+            }
+
+        }
+    }
+
+    // Slot numbers here are 1-based, the same convention as packSlotHide and the packSlot values
+    // handed to the pack controllers. A number outside 1 to 4 reads as an empty slot.
+    private void readPackSlotClubData(int slotNumber, out int packLevel, out double packDate, out int packArena)
+    {
+        switch (slotNumber)
+        {
+            case 1:
+                packLevel = gameData.clubData.slot1PackLevel;
+                packDate = gameData.clubData.slot1PackDate;
+                packArena = gameData.clubData.slot1PackArena;
+                break;
+            case 2:
+                packLevel = gameData.clubData.slot2PackLevel;
+                packDate = gameData.clubData.slot2PackDate;
+                packArena = gameData.clubData.slot2PackArena;
+                break;
+            case 3:
+                packLevel = gameData.clubData.slot3PackLevel;
+                packDate = gameData.clubData.slot3PackDate;
+                packArena = gameData.clubData.slot3PackArena;
+                break;
+            case 4:
+                packLevel = gameData.clubData.slot4PackLevel;
+                packDate = gameData.clubData.slot4PackDate;
+                packArena = gameData.clubData.slot4PackArena;
+                break;
+            default:
+                packLevel = 0;
+                packDate = 0;
+                packArena = 0;
+                break;
+        }
+    }
+
+    //the parent on the main screen that holds a slot's "Text" label and its drawn pack
+    private Transform findPackSlotHolder(int slotNumber)
+    {
+        return gameCanvas.transform.Find("ScreenScroller").Find("MainScreen").Find("CardSlots").Find("PackSlot" + slotNumber);
+    }
+
+    // Removes every pack drawn into the slot earlier and leaves the "Text" label alone. Unity's
+    // Destroy only takes effect at the end of the frame, so each instance is hidden and detached
+    // first; a second draw in the same frame then no longer finds it under the slot.
+    private void clearPackSlotInstances(Transform slotHolder)
+    {
+        for (int c = slotHolder.childCount - 1; c >= 0; c--)
+        {
+            Transform child = slotHolder.GetChild(c);
+            if (child.name == "packSlotTemplate")
+            {
+                child.gameObject.SetActive(false);
+                child.SetParent(null, false);
+                Destroy(child.gameObject);
+            }
         }
     }
 
